In the franco rifle, a shot that hits runs the same sequence four times over: once each for a bicho and a dummy, and again for the "de otro escenario" form of each. The two forms for one target differ only in the flag that says whether the origin shares the shooter's location, but that is hard to see among the repeated lines, and any correction has to be made in every copy. State the hit sequence once per kind of target, with that flag as the only visible difference. Sounds, impact notification, their order and the public methods must stay exactly as they are.

The hit branch, the one under if (bImpacto), is written out in full in four methods: DisparaBicho, DisparaBichoDeOtroEscenario, DisparaDummy and DisparaDummyDeOtroEscenario. Each copy fills m_InfoOrigen from m_pBicho, fills m_InfoDisparo from the target, plays the origin sounds, plays the shot sounds, and then communicates the impact. That is five calls per copy in the same order, with the same three comments around them.

When I compare the two bicho copies, exactly one thing differs: the last argument of ArmaUtil_SetInfoOrigen_Bicho. It is false in the plain form, with the remark that false is the choice when in doubt, and true in the other-scene form, with the remark that the location is not the shooter's. The two dummy copies differ from each other in the same single argument. So the real content of each pair is one boolean, and it sits in the middle of a block that otherwise invites the eye to skip it.

The cost is mostly in maintenance. If the hit sequence ever needs another step, or the order of sounds and notification has to change, someone must edit four blocks and get all four right. A slip in one of them would show only when that particular combination of target and scene is fired, which is an easy case to overlook. Nothing is wrong in the behaviour today; the four copies agree, and this is a good moment to fold them while they still do.

I put the sequence in two private methods, ImpactaEnBicho and ImpactaEnDummy, each taking the target and a bOtroEscenario flag that goes straight through to ArmaUtil_SetInfoOrigen_Bicho. Each hit branch then becomes a single call, and the remark explaining why the flag is false or true moves with it to the call. That is where a reader needs it, because the call is now the place where the decision is made.

I consider going one step further, with a single method for both kinds of target. The obstacle is that the target-specific steps are the second and the last of the five: ArmaUtil_SetInfoDisparo_Bicho against ArmaUtil_SetInfoDisparo_Dummy, and ComunicaImpacto_Bicho against ComunicaImpacto_Dummy. A shared method would need a type test, two nullable targets or a pair of delegates to bridge that. Each of those is harder to read than two short methods that mirror each other, and mirrored Bicho and Dummy methods are already how the private ComunicaImpacto pair is arranged.

Another route is to fold each public pair completely, hit test and miss included, behind one method with the flag. I stay with the hit branch only. The else side is a separate matter, and whether a miss should also depend on the scene is a question of behaviour that a refactor should not settle in passing. Keeping the if and else in the public methods means the choice between hit and miss stays where it is.

Take a concrete case: DisparaBicho is called for some target and bImpacto is true. Under the present lines, ArmaUtil_SetInfoOrigen_Bicho receives m_InfoOrigen, m_pBicho and false, then the shot info is set from the target, the two sound calls run, and ComunicaImpacto_Bicho gets the two info structs and the target. Under the new lines, ImpactaEnBicho receives the target and false, and makes those same five calls with those same arguments in that order.

The other end of the range is DisparaDummyDeOtroEscenario with bImpacto true. At present the origin call gets true, and the dummy goes to ArmaUtil_SetInfoDisparo_Dummy and ComunicaImpacto_Dummy. Afterwards ImpactaEnDummy is called with the dummy and true, so the origin call still gets true and the dummy reaches the same two methods. With bImpacto false, none of these steps runs in either version, since the new call sits inside the same branch.

There is one naming trap. Inside the bicho methods, pBicho is the target while m_pBicho is the shooter, and the origin must come from m_pBicho. I keep the parameter name pBicho in ImpactaEnBicho so the body reads as it does today, and the origin line still names the member. Swapping the two would compile silently, so this is the line I would check first in review.

State is not a concern. The sequence works on the members m_InfoOrigen, m_InfoDisparo and m_SonidosDisparo, and the new methods use those members directly instead of receiving them. They create no new structs and keep nothing between shots, so the contents of those members after a hit are the same as before.

For callers nothing moves. The four public overrides keep their names, parameters and default descriptor, and both new methods are private. CArmaGestionada builds this weapon with the parameterless constructor and hands it to the save code as a CShootRifleFranco; no field is added, so there is nothing new for saving to take into account.

A test should pin down the four combinations on a hit. For each one it should record the flag given to the origin call, which target reaches the shot info, and that origin sounds, shot sounds and impact notification follow in that order. The expected flags are false, true, false, true for the methods in the order I name them at the start. ArmaUtil is called statically here, so observing this probably needs a check on the resulting state or a run in the game, not a simple substitute object.

@@ -171,16 +171,8 @@
     // sector.
     if (bImpacto)
     {
-      // Inicializa la info de los structs
-      ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, false); // Si hubiera dudas, false
-      ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
-
-      // Dispara
-      ArmaUtil.ArmaUtil_PlaySonidosOrigen(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
-      ArmaUtil.ArmaUtil_PlaySonidosDisparo(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
-
-      // Comunica el impacto
-      ComunicaImpacto_Bicho(m_InfoOrigen, m_InfoDisparo, pBicho);
+      // Dispara y comunica el impacto
+      ImpactaEnBicho(pBicho, false); // Si hubiera dudas, false
     }
     else
     {
@@ -199,16 +191,8 @@
 
     if (bImpacto)
     {
-      // Inicializa la info de los structs
-      ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, true); // Su ubicación NO es la misma que la del disparador
-      ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
-
-      // Dispara
-      ArmaUtil.ArmaUtil_PlaySonidosOrigen(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
-      ArmaUtil.ArmaUtil_PlaySonidosDisparo(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
-
-      // Comunica el impacto
-      ComunicaImpacto_Bicho(m_InfoOrigen, m_InfoDisparo, pBicho);
+      // Dispara y comunica el impacto
+      ImpactaEnBicho(pBicho, true); // Su ubicación NO es la misma que la del disparador
     }
     else
     {
@@ -227,16 +211,8 @@
 
     if (bImpacto)
     {
-      // Inicializa la info de los structs
-      ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, false); // Si hubiera dudas, false
-      ArmaUtil.ArmaUtil_SetInfoDisparo_Dummy(m_InfoDisparo, pDummy);
-
-      // Dispara
-      ArmaUtil.ArmaUtil_PlaySonidosOrigen(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
-      ArmaUtil.ArmaUtil_PlaySonidosDisparo(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
-
-      // Comunica el impacto
-      ComunicaImpacto_Dummy(m_InfoOrigen, m_InfoDisparo, pDummy);
+      // Dispara y comunica el impacto
+      ImpactaEnDummy(pDummy, false); // Si hubiera dudas, false
     }
     else
     {
@@ -254,16 +230,8 @@
       bImpacto = ArmaUtil.ArmaUtil_TestImpacto_Dummy(pDummy, pDescriptorPosTarget);
     if (bImpacto)
     {
-      // Inicializa la info de los structs
-      ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, true); // Su ubicación NO es la misma que la del disparador
-      ArmaUtil.ArmaUtil_SetInfoDisparo_Dummy(m_InfoDisparo, pDummy);
-
-      // Dispara
-      ArmaUtil.ArmaUtil_PlaySonidosOrigen(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
-      ArmaUtil.ArmaUtil_PlaySonidosDisparo(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
-
-      // Comunica el impacto
-      ComunicaImpacto_Dummy(m_InfoOrigen, m_InfoDisparo, pDummy);
+      // Dispara y comunica el impacto
+      ImpactaEnDummy(pDummy, true); // Su ubicación NO es la misma que la del disparador
     }
     else
     {
@@ -360,6 +328,22 @@
 
 	// METODOS -----------------------------------------------
 
+  // Disparo que impacta en un bicho: origen, destino, sonidos y aviso del impacto
+  // - bOtroEscenario: true si la ubicación del origen NO es la misma que la del disparador
+  private void ImpactaEnBicho(CBicho pBicho, bool bOtroEscenario)
+  {
+    // Inicializa la info de los structs
+    ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bOtroEscenario);
+    ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
+
+    // Dispara
+    ArmaUtil.ArmaUtil_PlaySonidosOrigen(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
+    ArmaUtil.ArmaUtil_PlaySonidosDisparo(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
+
+    // Comunica el impacto
+    ComunicaImpacto_Bicho(m_InfoOrigen, m_InfoDisparo, pBicho);
+  }
+  ////
   private void ComunicaImpacto_Bicho( TAUT_InfoOrigen pInfoOrigen, TAUT_InfoDisparo pInfoDisparo, CBicho    pBicho )
   {
     CImpacto Impacto = new CImpacto();
@@ -367,6 +351,22 @@
     Impacto.Set(CImpacto.TTipoImpacto.RIFLE);
     ArmaUtil.ArmaUtil_ComunicaImpacto(pInfoOrigen, pInfoDisparo, Impacto);
 	}
+  ////
+  // Disparo que impacta en un dummy: origen, destino, sonidos y aviso del impacto
+  // - bOtroEscenario: true si la ubicación del origen NO es la misma que la del disparador
+  private void ImpactaEnDummy(CDummy pDummy, bool bOtroEscenario)
+  {
+    // Inicializa la info de los structs
+    ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bOtroEscenario);
+    ArmaUtil.ArmaUtil_SetInfoDisparo_Dummy(m_InfoDisparo, pDummy);
+
+    // Dispara
+    ArmaUtil.ArmaUtil_PlaySonidosOrigen(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
+    ArmaUtil.ArmaUtil_PlaySonidosDisparo(m_InfoOrigen, m_InfoDisparo, m_SonidosDisparo);
+
+    // Comunica el impacto
+    ComunicaImpacto_Dummy(m_InfoOrigen, m_InfoDisparo, pDummy);
+  }
   ////
   private void ComunicaImpacto_Dummy( TAUT_InfoOrigen pInfoOrigen, TAUT_InfoDisparo pInfoDisparo, CDummy     pDummy  )
   {
